The top info bar picks its energy icon straight from the configured energy level. If the config reports a level that has no icon, the refresh stops with a bare index error that names neither the level nor the icon set, and the capacity and score texts are not updated. If the slot exists but was left empty, the icon goes blank with no message.

A bad energy level should cost only the icon. Leave it blank, fill the rest of the bar, and log an error naming the level and the gap, without repeating it on every refresh.

The energy icon is chosen by using GameConfig's EnergyLevel as an index into energyIconSprites, and this happens twice: once in OnEnable and once in SetChallengeTopViewInfo. The comment in OnEnable states the assumption openly: the array needs an entry for every level the config can report. Nothing enforces it. The level comes from configuration and the array is probably filled by hand in the inspector, so the two can easily drift apart when someone adds a level and forgets the picture.

When they do drift, the cost is out of proportion. In SetChallengeTopViewInfo the icon lines come right after playerInfo is fetched and before fight.text and scoreAdd.text are assigned. An index out of range therefore throws before either text is written, and everything later in the method that relies on playerInfo is skipped too. According to the header comment, Start fills the bar once and subscribes the same refresh to exp and title changes. If the fill comes before the subscription, which is probably the case, an exception there also leaves the bar without its later refreshes.

The message is poor as well. An IndexOutOfRangeException says that some array was indexed badly, but not which level was asked for or how many icons there are. The person who has to fix it works on configuration or a prefab, and those two numbers are exactly what they need. An empty slot is worse in one respect: sprite2D simply receives null, so the icon vanishes and nothing is reported at all.

I want one method, RefreshEnergyIcon, that both places call, so the rule for a missing icon exists once. Checking the index separately in each place would work, but it would duplicate the messages as well as the condition. Wrapping the lookup in a try/catch is also possible, but it would miss the empty slot, which throws nothing, and it could swallow unrelated failures. Testing the level against the array up front covers every case and lets each one have its own wording.

What to display in the bad case needs a decision. Clamping to the nearest icon looks friendly, but it shows the player the picture of a different energy level and hides the mistake. Keeping the previous sprite has the same flaw once the level has changed. Setting sprite2D to null is honest, and it is also what an unassigned slot already leads to today, so all the faulty cases end up looking alike. MakePixelPerfect is only useful with a sprite to size to, so I skip it there.

Reporting needs some restraint. The refresh runs on each show and on exp and title changes, so an unconditional Debug.LogError would repeat the same line through a whole session. I remember the last reported text in _reportedEnergyIconProblem and log only when the text differs. Comparing the text rather than the level means a different kind of fault at the same level still gets through. A successful refresh clears the memory, so a fault that goes away and returns is reported again. Passing this as the context object lets the editor highlight the component concerned.

Take four sprites and an EnergyLevel of 4. Under the present lines the lookup asks for index 4 when the last valid one is 3, throws, and in SetChallengeTopViewInfo the capacity and score texts keep their old values. Under the new lines 4 is not below the count of 4, so the icon is cleared, the log says that energy level 4 has no icon because energyIconSprites only covers levels 0 to 3, and both texts are then written. With the same four sprites and a level of 2, the sprite at index 2 is assigned and MakePixelPerfect is called, just as now.

The edges are a negative level, which falls under the same range check, and an array that is empty or was never assigned. The latter gets its own message, because a range of "0 to -1" would only confuse. An array with a null entry at a valid index gets a third message pointing at that index. The comment in OnEnable about the direct index stops being true, so it goes, and the header gains a sentence on the blank icon and the log.

Nothing else has to move. The score text in OnEnable is already written before the icon, and its formatting stays. SetNickName keeps its signature and body; a login test puts its own handler in that method's place through nickNameChanged, and this work does not affect that.

A test should pin down that a level equal to the number of sprites raises no exception, leaves sprite2D null, still updates the capacity and score texts, and logs one error across two refreshes. It should also check that an empty slot is reported, that the error returns after a good level in between, and that the first and last valid levels still show their own sprites without any log.

@@ -3,7 +3,8 @@
  * icon, taken from DataManager and GameConfig. Start fills it once and subscribes the same refresh
  * to player exp and title changes, while OnEnable refreshes the capacity, score and energy parts
  * on each show. Update counts down the lifetime of the experience spark and hides it when the time
- * runs out.
+ * runs out. An energy level without an icon leaves the icon blank and is logged as an error once,
+ * while the rest of the bar is still filled.
  */
 using UnityEngine;
 using PKGMETA;
@@ -31,6 +32,11 @@
 
     private float   _sparkLifetime;
 
+    /// <summary>
+    /// 最近一次报告的能量图标问题，图标正常时为null
+    /// </summary>
+    private string  _reportedEnergyIconProblem;
+
     void Start()
     {
         _sparkLifetime  =   sparkLifetime;
@@ -50,10 +56,7 @@
         // ScoreScale is shown as a percentage bonus: a scale of 1.25 gives (0.25 × 100) formatted
         // with no decimals, "25%".
         scoreAdd.text = ((GameConfig.GetInstance().ScoreScale - 1) * 100).ToString("F0") + "%";
-        // EnergyLevel indexes energyIconSprites directly, so the array needs an entry for every
-        // level the config can report.
-        energyIcon.sprite2D = energyIconSprites[GameConfig.GetInstance().EnergyLevel];
-        energyIcon.MakePixelPerfect();
+        RefreshEnergyIcon();
     }
 
     void OnDestroy()
@@ -81,6 +84,60 @@
         }
     }
 
+    /// <summary>
+    /// 更新能量图标，没有对应图标时清空图标并报告错误
+    /// </summary>
+    void RefreshEnergyIcon()
+    {
+        int energyLevel = GameConfig.GetInstance().EnergyLevel;
+        string problem = FindEnergyIconProblem(energyLevel);
+
+        if (problem != null)
+        {
+            // A blank icon is better than the icon of some other level.
+            energyIcon.sprite2D = null;
+
+            // The refresh runs often, so the same problem is only logged the first time.
+            if (problem != _reportedEnergyIconProblem)
+            {
+                Debug.LogError(problem, this);
+                _reportedEnergyIconProblem = problem;
+            }
+            return;
+        }
+
+        _reportedEnergyIconProblem = null;
+        energyIcon.sprite2D = energyIconSprites[energyLevel];
+        energyIcon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// 检查能量等级是否有对应图标，没有问题时返回null
+    /// </summary>
+    string FindEnergyIconProblem(int energyLevel)
+    {
+        int spriteCount = energyIconSprites == null ? 0 : energyIconSprites.Length;
+
+        if (spriteCount == 0)
+        {
+            return "TopInfoView: energy level " + energyLevel + " has no icon, energyIconSprites is empty.";
+        }
+
+        if (energyLevel < 0 || energyLevel >= spriteCount)
+        {
+            return "TopInfoView: energy level " + energyLevel
+                + " has no icon, energyIconSprites only covers levels 0 to " + (spriteCount - 1) + ".";
+        }
+
+        if (energyIconSprites[energyLevel] == null)
+        {
+            return "TopInfoView: energy level " + energyLevel
+                + " has no icon, no sprite is assigned at that index of energyIconSprites.";
+        }
+
+        return null;
+    }
+
     void SetNickName(string name)
     {
         playerName.text = name;
@@ -90,8 +147,7 @@
     void SetChallengeTopViewInfo()
     {
         KnightInstituteController.PlayerInfo playerInfo =   DataManager.GetInstance().knightInstituteManager.PlayerInfo;
-        energyIcon.sprite2D = energyIconSprites[GameConfig.GetInstance().EnergyLevel];
-        energyIcon.MakePixelPerfect();
+        RefreshEnergyIcon();
         fight.text      =   ((int)DataManager.GetInstance().capacityControl.FightCapacity).ToString();
         scoreAdd.text   =   ((GameConfig.GetInstance().ScoreScale - 1) * 100).ToString("F0") + "%";
 
